The balloon system has a configurable limitCount, but setting it does nothing: balloons pile up on screen however low it is. Please make the limit work. When a new balloon would go over it, the oldest talk balloons should close to make room. Other balloon types must never be closed for this, and the new balloon must always appear, even if the limit is then exceeded. Zero or less means no limit. The count must also stay right when a balloon is recycled twice or destroyed without being recycled, otherwise the limit drifts.

The field limitCount is serialized, so someone can set it in the inspector, and next to it curCount is set to zero in OnStart, raised by one when a balloon is created and lowered by one in RecycleUIBalloon. In none of those places is one compared with the other. Creation goes straight from choosing the parent to Instantiate, so the limit has no effect on how many balloons exist.

The first question is what should happen at the limit. Refusing the new balloon is the cheapest answer, but it is the wrong one here. I know that DisasterModule creates a balloon with a null target, and it probably relies on getting one back. A disaster notice that silently fails to appear because villagers are chatting would be worse than having too many balloons. So the new balloon always gets created, and room has to come from the ones already there.

That leaves the question of which balloons may be sacrificed. RecycleAllBalloon already answers it: it destroys only entries that are TalkBalloon and leaves the other types alone. I take the same line, because talk is evidently the kind this system treats as disposable. The oldest goes first, since its text has had the most time to be read. If there are not enough talk balloons, the limit is exceeded, and the comment on limitCount should say so plainly.

A bare integer cannot support this. It does not know which balloons it counts, nor their order, and it can be wrong in both directions. Each call to RecycleUIBalloon lowers curCount, whether or not that object was still being counted, and a balloon destroyed by some other route never lowers it at all. That is harmless while nothing acts on the number, but once the limit depends on it, a count that is too high closes talk balloons needlessly and one that is too low lets extras through.

So I replace curCount with liveBalloons, a list of the components created here, in creation order. Its Count is the number I need and its order gives me the oldest. I considered using balloonList instead, but that one is public and BalloonBaseComponent adds itself to it, so its membership is not decided here. A recycled balloon also stays in it until a later OnUpdate prunes it. Keeping a separate private list leaves balloonList exactly as other code uses it.

Take limitCount at 3 with three balloons alive: a talk balloon A, a balloon B of another type, and a talk balloon C, created in that order. Today, creating D moves curCount from 3 to 4 and all four stay. With the new lines the excess is 3 plus 1 minus 3, which is 1, so A is taken out of the list and told to close, the list holds B and C, and after D is added it holds three again. If all three were of another type, nothing would be closed and the count would go to 4.

The second example is the count itself. With two balloons alive, recycling the same object twice takes curCount from 2 to 0 today, although one balloon is still on screen. With the list, the first call finds the matching entry and removes it, the second finds nothing, and the count stays at 1. I do the lookup before Helpers.DestroySelf, because I should not assume whether that helper destroys at once or at the end of the frame. The destroy call itself still happens on every call, as it does now.

Balloons that vanish without being recycled need pruning. Unity's bool conversion is false for destroyed objects, which the loop in OnUpdate already relies on, so a RemoveAll with that test at the start of OnUpdate clears them. I repeat it when making room, because something may have been destroyed since the last frame. The one in OnUpdate still matters when no limit is set, since the list would otherwise hold on to dead entries indefinitely.

The delicate part is re-entrancy. Creation attaches the caller's OnDestroy to the balloon, and closing a balloon probably runs it. A callback that starts the next line of a conversation would create another balloon in the middle of making room. If I looped until the count fitted, closing one and creating one could go on forever. So I work out the excess once, pick that many balloons and take them out of liveBalloons before closing any. A nested creation then sees a count without them and cannot pick them again. The worst outcome is being briefly over the limit, which the next creation corrects.

Taking them out before calling DestroyBalloon also covers a balloon that plays a closing animation before it hands itself back. Whether any does is something I would still have to check, but if the entry stayed, the next creation would pick the same closing balloon again and free nothing. For the same reason RecycleAllBalloon now drops each talk balloon from the list before destroying it. When such a balloon later reaches RecycleUIBalloon, it is simply not found in the list and is destroyed as usual.

Making room belongs directly before Instantiate. By then the parent has been chosen and the method is committed to creating the balloon, so a request that is turned down earlier never costs another balloon its place. The new balloon joins the list where curCount used to be raised, so it can never be chosen as its own victim. When limitCount is zero or negative the method returns at once, which keeps an unset field behaving as it does today.

One consequence deserves attention at rollout. Any value already stored in limitCount has been inert and now takes effect. A low number left over from an early experiment would start closing talk balloons, and callers would probably see their destroy callbacks run sooner than before. The configured values should be looked over before this ships. The signatures of CreateUIBalloon and RecycleUIBalloon do not change, so callers need no adjustment.

Tests should pin down a few things. At the limit, the oldest talk balloon closes and the others remain; with only other types alive, nothing closes and the new balloon is still returned. A limit of zero closes nothing. Recycling one object twice lowers the count once, and destroying a balloon directly frees its place. The last case worth having is a destroy callback that creates another balloon, which must finish rather than loop.

@@ -2,9 +2,11 @@
  * Creates UI balloons from a BalloonParameter. It can skip targets on floors the player cannot
  * currently see, picks a parent transform by UI layer, instantiates the prefab registered under
  * the key, configures it, plays an optional sound, and attaches the click and destroy callbacks.
- * Balloons hand themselves back through RecycleUIBalloon, which destroys the object and lowers
- * curCount. Each frame OnUpdate walks balloonList backwards, dropping destroyed entries and
- * calling _Update on the rest.
+ * Balloons hand themselves back through RecycleUIBalloon, which destroys the object and stops
+ * counting it. liveBalloons holds the created balloons that count towards limitCount; when a new
+ * one would exceed that limit, the oldest talk balloons are closed first. Each frame OnUpdate
+ * forgets counted balloons that were destroyed without being recycled, then walks balloonList
+ * backwards, dropping destroyed entries and calling _Update on the rest.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -18,13 +20,17 @@
 public class UIBalloonSystem : Module<UIBalloonSystem>, IUpdatable
 {
     public readonly List<BalloonBaseComponent> balloonList = new List<BalloonBaseComponent>();
-    private int curCount;
+    // Balloons created here that still count towards limitCount, oldest first. A balloon leaves as
+    // soon as this system tells it to close, even if its object lives a little longer.
+    private readonly List<BalloonBaseComponent> liveBalloons = new List<BalloonBaseComponent>();
+    // Most balloons wanted at once; zero or less means no limit. Only talk balloons are closed to
+    // stay within it, so other types can still push the count above it.
     [SerializeField] private int limitCount;
 
     protected override void OnStart()
     {
         base.OnStart();
-        curCount = 0;
+        liveBalloons.Clear();
     }
 
     public BalloonBaseComponent CreateUIBalloon(BalloonParameter balloonParameter)
@@ -64,6 +70,10 @@
             parent = ProjectSchoolNs.UINs.UIManager.Instance.GetLayerTransform(balloonParameter.UIlayer);
         }
 
+        // Room is made only once the balloon is certain to be created, so a request that is turned
+        // down above never costs another balloon its place.
+        MakeRoomForBalloon();
+
         var bubble =
             GameObject.Instantiate(ObjectTable.GetUIData(balloonParameter.Key), parent, false);
         var bubbleComponent = bubble.GetComponent<BalloonBaseComponent>();
@@ -76,7 +86,7 @@
             Singleton<AudioManager>.Instance.PlayOneShot(balloonParameter.Audio);
         }
         
-        curCount++;
+        liveBalloons.Add(bubbleComponent);
         bubbleComponent.OnClick += balloonParameter.OnClick;
         bubbleComponent.OnDestory += balloonParameter.OnDestroy;
         return bubbleComponent;
@@ -84,13 +94,66 @@
 
 
     /// <summary>
-    /// The key parameter is accepted but not used. The object is destroyed and the count drops by
-    /// one per call.
+    /// The key parameter is accepted but not used. The object is destroyed and stops counting
+    /// towards the limit; recycling the same object again does not lower the count a second time.
     /// </summary>
     public void RecycleUIBalloon(string key, GameObject balloon)
     {
+        // Looked up before the destroy, while the component can still be asked for its object.
+        int index = liveBalloons.FindIndex(live => live && live.gameObject == balloon);
+        if (index >= 0)
+        {
+            liveBalloons.RemoveAt(index);
+        }
+
         Helpers.DestroySelf(balloon);
-        curCount--;
+    }
+
+    /// <summary>
+    /// Closes the oldest talk balloons so that one more balloon fits within limitCount. When there
+    /// are not enough talk balloons, the new one is still created and the limit is exceeded.
+    /// </summary>
+    private void MakeRoomForBalloon()
+    {
+        if (limitCount <= 0)
+        {
+            return;
+        }
+
+        // Balloons destroyed since the last frame must not take up room.
+        liveBalloons.RemoveAll(live => !live);
+
+        int excess = liveBalloons.Count + 1 - limitCount;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        // All balloons to close are picked and taken out before any is closed: a destroy callback
+        // may create another balloon, and rechecking the count each time might then never end.
+        var toClose = new List<BalloonBaseComponent>();
+        int index = 0;
+        while (index < liveBalloons.Count && toClose.Count < excess)
+        {
+            if (liveBalloons[index] is TalkBalloon)
+            {
+                toClose.Add(liveBalloons[index]);
+                liveBalloons.RemoveAt(index);
+            }
+            else
+            {
+                index++;
+            }
+        }
+
+        foreach (var balloon in toClose)
+        {
+            // An earlier callback may already have destroyed this one.
+            if (balloon)
+            {
+                balloon.DestroyBalloon();
+            }
+        }
     }
 
     public void RecycleAllBalloon()
@@ -100,6 +163,8 @@
         {
             if (balloonList[i] is TalkBalloon)
             {
+                // Once told to close, it must not be picked again to make room.
+                liveBalloons.Remove(balloonList[i]);
                 balloonList[i].DestroyBalloon();
             }
         }
@@ -107,6 +172,9 @@
 
     void IUpdatable.OnUpdate(float dt)
     {
+        // Balloons destroyed without going through RecycleUIBalloon stop counting here.
+        liveBalloons.RemoveAll(live => !live);
+
         for (int i = balloonList.Count - 1; i >= 0; i--)
         {
             // Unity's overloaded bool is false for destroyed objects, so recycled balloons are
